The service tests that wait for callbacks do not look closely enough at what comes back. When a login, invite, score, query or sign-in callback runs twice, only the last answer is kept and the test still passes. In the ranking test, the success flag for the known user is waited for but never checked, and the one for the friend list is ignored. Each of these callbacks should be held to exactly one answer with the expected value, including shortly after the first answer arrives. Every existing check has to stay.

Most of the callback checks in these tests have the same shape: a local variable starts as null or minus one, a lambda assigns the answer to it, and an assertion reads it afterwards. That shape can tell "never answered" from "answered", but not "answered once" from "answered twice", because each assignment overwrites the one before. For a login or a sign-in, a callback that runs twice is a real defect, since whatever the game does on the answer would happen twice.

The ranking test has a second and plainer hole. The variable found is part of the wait condition through HasValue, and then nothing asserts its value. The assertions cover sent, missing and offline, and the user that came back, but a known user reported together with a failure flag goes through. The list query is looser still: its lambda takes r and drops it, so the test only sees the list that arrived.

Take fb1 as an example. Suppose the service hands back the user with score 7 but passes false. Today found becomes false, HasValue is true, user.Score equals 7, and the test passes. With the answers kept in a list, found holds a single false, the comparison with a single true fails, and the message shows what was received.

The login shows the other hole. If the callback runs first with true and then with false, loggedIn ends as false and Assert.False is satisfied, though the first answer was wrong. Kept as a list, the answers are true and false, which does not equal a list of one false. Two answers of false are caught the same way, because the comparison covers the length as well as the content.

So I replace each single variable with a list and let the lambda add to it. I considered a counter beside each existing variable, but that doubles the locals and still loses the earlier values when something goes wrong. A small collecting class is another option, yet List already does all of it, and Assert.Equal against a literal array reads clearly and prints both sides on failure. The user, nobody and friends variables stay as they are: the flag list next to each already reveals a repeated call.

A comparison made right after the answer only catches a repeat that has already happened. A second answer could also come a frame later, for instance from a request that completes after its callback was already served. For that I add one helper, AssertNoSecondAnswer, which runs two more frames and then requires every list it is given to hold exactly one entry. Two frames is a modest choice: it catches a repeat on the next frames without slowing the tests, but it does not claim to catch one that arrives much later.

Where the helper is called matters. The sign-in check states that SocialConnect answers before any frame runs, and the login and invite answers are likewise asserted straight after the calls. If the frames ran first, those checks would quietly become weaker. I therefore keep the value assertions where they are and call the helper only afterwards. In the login test it also comes after the comparison of recorder.Calls, so nothing logged during the extra frames can disturb that sequence.

The ranking wait has to change along with the variables. It now asks that all five lists have at least one entry, which is the same question HasValue asked for four of them. For the friend list the condition was friends being non-null, and that hides a failure: if the callback delivers null with false, the wait runs out and the test reports only that a condition was not met. Waiting on the flag instead lets the test continue to an assertion on the flag, which says directly that the query failed.

I put the assertion on found next to the one on sent, ahead of the score, and the assertion on the friend flag ahead of the comparison of ids. In that order a failed query is reported as a failed query, rather than as a null reference on user or an exception from Select over a null list. The flag given to the list callback is probably the same kind of success flag as the one in the single-user query, and I treat it as such; the type in GameRanking should be checked when this is built.

The tail of the ranking test, where Reset drops a pending query, keeps its boolean. It asserts that no answer comes at all, so one answer or several would both set it and fail, and a list would add nothing. I only make sure the check for repeats runs before that part begins, so Reset cannot hide a late repeat of the earlier requests by dropping it.

Nothing existing is loosened. The expected results stay false for the login and the sign-in, zero for the invite, true for the sent score and the unknown user, and false for the ranking without a real address. The checks on the posted path, the score of 7, the null user and the order of ids are untouched. What is new is the demand for a single answer, and for success in the two places where the flag went unread.

The risk is that one of the services really does answer twice today, or reports failure alongside a usable result. Then these tests would begin to fail, and that would be a finding about the service rather than a reason to relax the check. I also add a sentence to the comment at the top, because collecting answers in lists becomes a convention here, and someone writing the next callback test should know to follow it.

@@ -6,7 +6,8 @@
  * arrives, and ends with Boot.Quit. Screens are assembled by hand: their GameObject stays inactive
  * while private fields are filled through Set, so the components wake with their references in
  * place. Calls such as Application.OpenURL or banner requests are checked as text in the output
- * that Log captures while it runs an action.
+ * that Log captures while it runs an action. Answers that arrive through a callback are collected
+ * in lists, so a callback that runs twice fails its test instead of overwriting the first answer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 			/// Purchases are not recorded, so they never appear in Calls.
 			/// </summary>
 			public void PurchaseItemWithValue(string itemId, string value, string currencyCode) { }
+		}
+
+		/// <summary>
+		/// Runs two more frames and checks that each list of callback answers still holds exactly
+		/// one. Call it after the values are checked, so an answer that has to come before any
+		/// frame runs is still held to that.
+		/// </summary>
+		static void AssertNoSecondAnswer(params System.Collections.IEnumerable[] answerLists)
+		{
+			EngineHost.RunFrames(2);
+			foreach (System.Collections.IEnumerable answers in answerLists)
+			{
+				Assert.Single(answers);
+			}
 		}
 
 		/// <summary>
@@ -135,18 +150,21 @@
 				// Added after boot so only calls from the Facebook steps below are recorded.
 				Recorder recorder = new Recorder();
 				Analytics.AddLogger(recorder);
-				bool? loggedIn = null;
-				int invited = -1;
+				List<bool> loggedIn = new List<bool>();
+				List<int> invited = new List<int>();
 				// Login reports false, the invite reports 0 friends, and only the two login events
 				// are logged, so ShowInviteFriends and Logout log nothing.
-				App.Facebook.Login(r => loggedIn = r);
-				App.Facebook.ShowInviteFriends("Fly with me", "Invite", n => invited = n);
+				App.Facebook.Login(r => loggedIn.Add(r));
+				App.Facebook.ShowInviteFriends("Fly with me", "Invite", n => invited.Add(n));
 				App.Facebook.Logout();
-				Assert.False(loggedIn);
-				Assert.Equal(0, invited);
+				// Both answers are there before any frame runs, each of them once.
+				Assert.Equal(new[] { false }, loggedIn);
+				Assert.Equal(new[] { 0 }, invited);
 				Assert.False(App.Facebook.IsLoggedIn);
 				Assert.Null(App.Facebook.LocalUser);
 				Assert.Equal(new[] { "FacebookLoginStart", "FacebookLoginFailed Reason=Error" }, recorder.Calls);
+				// Last, so the extra frames can't add to the recorded calls compared above.
+				AssertNoSecondAnswer(loggedIn, invited);
 				Boot.Quit();
 			}
 		}
@@ -164,27 +182,37 @@
 			{
 				BootInNewFolder();
 				GameRanking ranking = new GameRanking(App.Facebook, "http://ranking.example");
-				bool? sent = null, found = null, missing = null, offline = null;
+				// One list of success flags per request.
+				List<bool> sent = new List<bool>();
+				List<bool> found = new List<bool>();
+				List<bool> missing = new List<bool>();
+				List<bool> friendsFound = new List<bool>();
+				List<bool> offline = new List<bool>();
 				GameRanking.RankUser user = null, nobody = new GameRanking.RankUser();
 				IEnumerable<GameRanking.RankUser> friends = null;
-				ranking.SendFacebookUserScore("fb1", 7, r => sent = r);
+				ranking.SendFacebookUserScore("fb1", 7, r => sent.Add(r));
 				// fb1 is in the file with score 7; fb2 is not.
-				ranking.QueryFacebookUser("fb1", (u, r) => { user = u; found = r; });
-				ranking.QueryFacebookUser("fb2", (u, r) => { nobody = u; missing = r; });
-				ranking.QueryFacebookUserList(new[] { "fb1", "fb3" }, (list, r) => friends = list);
+				ranking.QueryFacebookUser("fb1", (u, r) => { user = u; found.Add(r); });
+				ranking.QueryFacebookUser("fb2", (u, r) => { nobody = u; missing.Add(r); });
+				ranking.QueryFacebookUserList(new[] { "fb1", "fb3" }, (list, r) => { friends = list; friendsFound.Add(r); });
 				// A ranking whose base address is the literal REPLACEME reports false for the same
 				// send.
-				new GameRanking(App.Facebook, "REPLACEME").SendFacebookUserScore("fb1", 7, r => offline = r);
-				Assert.True(RunFramesUntil(() => sent.HasValue && found.HasValue && missing.HasValue && friends != null && offline.HasValue));
-				Assert.True(sent);
+				new GameRanking(App.Facebook, "REPLACEME").SendFacebookUserScore("fb1", 7, r => offline.Add(r));
+				// Waits on the flags alone, so a failed query reaches the check of its flag below.
+				Assert.True(RunFramesUntil(() => new[] { sent, found, missing, friendsFound, offline }.All(answers => answers.Count > 0)));
+				Assert.Equal(new[] { true }, sent);
+				Assert.Equal(new[] { true }, found);
 				Assert.Contains("ranking.example/scores", StandInServer.Posts);
 				Assert.Equal(7, user.Score);
 				// An unknown id still reports success, but with a null user.
-				Assert.True(missing);
+				Assert.Equal(new[] { true }, missing);
 				Assert.Null(nobody);
 				// The list answer keeps the order of the ids in the file.
+				Assert.Equal(new[] { true }, friendsFound);
 				Assert.Equal(new[] { "fb1", "fb3" }, friends.Select(f => f.FacebookId));
-				Assert.False(offline);
+				Assert.Equal(new[] { false }, offline);
+				// Checked before the Reset below, which could drop a late repeat unseen.
+				AssertNoSecondAnswer(sent, found, missing, friendsFound, offline);
 
 				bool answered = false;
 				// Reset right after the query drops the pending request, so its callback never
@@ -391,10 +419,12 @@
 			Assert.Equal("LOG IN", label.text);
 			Assert.True(button.isEnabled);
 			Assert.False(logged.activeSelf);
-			bool? connected = null;
-			// SocialConnect answers false synchronously, before any frame runs.
-			App.SocialConnect(r => connected = r);
-			Assert.False(connected);
+			List<bool> connected = new List<bool>();
+			// SocialConnect answers false synchronously, before any frame runs, and does not
+			// answer again in the frames after it.
+			App.SocialConnect(r => connected.Add(r));
+			Assert.Equal(new[] { false }, connected);
+			AssertNoSecondAnswer(connected);
 			Boot.Quit();
 		}
 
